The veteran tooltip text gives a gunman's nickname, notches and kills, and stops there. A player can't tell what a notch is worth or how close the next one is, so there is little reason to protect a gunman who is one kill short. The veteran rules should also supply tooltip wording that shows the aim bonus, the cut in incoming damage and the kills left until the next notch, leaving out whatever does not apply. The figures must agree with the combat rules. The existing short tooltip text and all combat results stay as they are.

The only tooltip wording here is MsgTooltip, "{0} · notches {1} · kills {2}". For a gunman called Ace with five kills it gives "Ace · notches 1 · kills 5". All of that is true, but it leaves the player to work out what the notch does and when the next one comes. The rules that answer both questions sit in this same class, so the missing part is a way to turn them into text.

The first missing number is the distance to the next notch. NotchesFor maps a kill total to a notch count, and NewNotch says whether a total lands exactly on a threshold, but neither tells how far off the next threshold is. I want KillsToNextNotch to use the same two constants with the same "at or above" comparisons as NotchesFor. Two kills then give 1, three kills give 5 because the count restarts towards the second notch, seven give 1, and eight or more give 0. Using a strict comparison would make a gunman who has just earned a notch read as needing zero more for it.

The aim figure is simple: HitChance multiplies the base chance by one plus AimPerNotch times the clamped notches, so the bonus is 10 percent per notch. It is a relative bonus, and MaxHitChance still caps the result, so a gunman with a very high base chance gains less than the label says. I accept that, because the tooltip has no base chance to work from, and I say in the comment that the figure is before the cap.

The damage figure is the one that is easy to get wrong. DamageTaken divides by 1 + 0.1 * notches, so one notch does not take ten percent off. It takes off 100 - 100 / 1.1, about 9.09, and two notches take off about 16.67. Printing 10 and 20 would overstate the protection. DamageCutPercent therefore derives the share from ToughnessPerNotch through the same division and rounds it, giving 9 and 17. Real hits are rounded to whole points and never go below 1, so a small hit may not shrink at all; the percentage describes the rule, not each hit.

Both percentages go through Clamp, as the combat methods do, so an out-of-range notch count can't advertise more than combat grants. Both also read the existing constants. If someone retunes AimPerNotch or ToughnessPerNotch, the tooltip follows, and only the example numbers in the comments would need another look.

For the wording I considered one long format for every gunman, but that produces "aim +0%" for a newcomer and "next notch in 0" for a full veteran. Three formats read better: one with only the countdown, one with bonuses and countdown, and one with bonuses alone. TooltipFormat chooses among them by notch count. With five kills Ace now gets "Ace · notches 1 · kills 5 · aim +10% · damage -9% · next notch in 3"; with eight kills it is "Ace · notches 2 · kills 8 · aim +20% · damage -17%", with no countdown.

I return a format plus its arguments instead of a finished string because the texts of this class are used as templates: a test passes MsgNotch1 and a nickname to Loc.F. A string composed here would probably slip past translation. All formats share one numbering, with {5} always the countdown, and TooltipArgs always fills all six slots. Standard formatting ignores arguments that a template does not mention, so one call serves all three. I still have to check that Loc.F takes an argument array, and whether the new templates need entries in a translation table.

MsgTooltip itself keeps its text and its three placeholders. Whatever draws the tooltip now probably passes exactly three values, and extending that string in place would make formatting fail on the missing ones. The richer wording therefore appears only once the drawing code asks for it, which is a separate step outside these rules. Nothing in GuardAI's calls to NotchesFor, NewNotch or DamageTaken has to move.

Tests should pin the boundaries: KillsToNextNotch at 0, 2, 3, 7, 8 and something above, and TooltipFormat at the same totals. The percentages deserve exact checks at zero, one and two notches (0, 10, 20 for aim and 0, 9, 17 for damage), plus one value above the maximum to prove the clamp. Last, each format should be run through string.Format with TooltipArgs, so that a misnumbered placeholder shows up as wrong text or an exception.

@@ -33,6 +33,13 @@
 
         public const string MsgTooltip = "{0} · notches {1} · kills {2}";
 
+        // Detailed tooltips, filled from TooltipArgs: {3} aim bonus, {4} damage cut, {5} kills to the next notch.
+        public const string MsgTooltipGreen = "{0} · notches {1} · kills {2} · next notch in {5}";
+
+        public const string MsgTooltipNotched = "{0} · notches {1} · kills {2} · aim +{3}% · damage -{4}% · next notch in {5}";
+
+        public const string MsgTooltipTop = "{0} · notches {1} · kills {2} · aim +{3}% · damage -{4}%";
+
         public static int NotchesFor(int kills)
         {
             if (kills >= SecondNotchKills)
@@ -40,6 +47,16 @@
                 return MaxNotches;
             }
             return kills >= FirstNotchKills ? 1 : 0;
+        }
+
+        /// <summary>Kills still missing for the next notch: counts down to 3, then to 8; 0 when no notch is left to earn.</summary>
+        public static int KillsToNextNotch(int kills)
+        {
+            if (kills >= SecondNotchKills)
+            {
+                return 0;
+            }
+            return kills >= FirstNotchKills ? SecondNotchKills - kills : FirstNotchKills - kills;
         }
 
         /// <summary>True when this total of kills earns a new notch.</summary>
@@ -51,6 +68,12 @@
         public static float HitChance(float baseChance, int notches)
         {
             return Math.Min(MaxHitChance, baseChance * (1f + AimPerNotch * Clamp(notches)));
+        }
+
+        /// <summary>Aim bonus in whole percent of the base chance (10 per notch), before the MaxHitChance cap.</summary>
+        public static int AimBonusPercent(int notches)
+        {
+            return (int)Math.Round(100f * AimPerNotch * Clamp(notches), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>Damage after toughness: round(damage / (1 + 0.1 * notches)), at least 1.</summary>
@@ -65,9 +88,38 @@
             return Math.Max(1, hit);
         }
 
+        /// <summary>Share of damage that toughness takes off, in whole percent: 9 at one notch, 17 at two.</summary>
+        public static int DamageCutPercent(int notches)
+        {
+            float left = 100f / (1f + ToughnessPerNotch * Clamp(notches));
+            return (int)Math.Round(100f - left, MidpointRounding.AwayFromZero);
+        }
+
         static int Clamp(int notches)
         {
             return Math.Max(0, Math.Min(MaxNotches, notches));
+        }
+
+        /// <summary>Detailed tooltip text for this total of kills; fill it with TooltipArgs.</summary>
+        public static string TooltipFormat(int kills)
+        {
+            int notches = NotchesFor(kills);
+            if (notches == 0)
+            {
+                return MsgTooltipGreen;
+            }
+            return notches < MaxNotches ? MsgTooltipNotched : MsgTooltipTop;
+        }
+
+        /// <summary>Values for every detailed tooltip text; each text uses only the ones it needs.</summary>
+        public static object[] TooltipArgs(string nickname, int kills)
+        {
+            int notches = NotchesFor(kills);
+            return new object[]
+            {
+                nickname, notches, kills,
+                AimBonusPercent(notches), DamageCutPercent(notches), KillsToNextNotch(kills),
+            };
         }
 
         /// <summary>Deterministic nickname from an id or spawn counter (seed 0 = first in list).</summary>
